Changing the screen layout from inside the payments window closes it and opens a fresh one, and that fresh one only knows the payment lines last accepted with OK. Anything entered since then is gone, and lines the user had just deleted come back. The window should come back in the new layout showing exactly the payment lines that were on screen, while the parent row stays untouched until OK. If the user then presses OK in the reopened window, the window object the caller holds should also report that OK was clicked; today it does not.

The payments window is built, shown and finished inside its own constructor, so a layout change cannot simply refresh it. GetConfigData asks the helper whether the sub-window configuration changed, closes the current window and constructs another FPayments from the same parent row, transaction type and edit details. Those three inputs are all the new instance gets, and none of them contains what the user has typed since the dialog opened.

The loss follows from where the new window looks for its payment lines. Cwin_Loaded reads the Pay value of the parent row and, if it is an FTransFeaturesData, hands it to GetExistingData. Pay is only written in btnOk_Click, so before OK it still holds the previously accepted state, or nothing at all. The reopened window faithfully restores that older state.

Take a parent row whose Pay value holds one payment line of 500. The user opens the window, adds a line of 300, then changes the layout. Under the present code the new dialog loads from Pay and shows only the 500 line. With the change, the two rows in the grid are collected before the window closes and handed to the new one, which shows 500 and 300. Pay still holds only the earlier state until OK is pressed.

Deletion goes wrong the other way round. GetExistingData wraps the saved rows in a new ObservableCollection, so removing a row from the visible grid does not remove it from the saved source. If the user deletes the 500 line and then changes the layout, it returns. Edits to a cell of a saved line probably survive today, because the row objects in the new collection are the same ones. That makes the behaviour more confusing: some work is kept and some is not.

The tempting small fix is to write the current configuration to Pay just before reopening, since the loading code would then find it. I reject that because Pay on the parent row means accepted payments. The value would be stored without the header, body and financial account checks, and a user who closes the reopened window without OK would have changed the parent row anyway. The unsaved rows need a route that does not pass through the parent.

So I pass them directly. A private constructor takes the rows as a fourth argument and stores them before anything is shown, which matters because ShowDialog blocks and the Loaded handler runs while the constructor is still on the stack. Setting a property on the instance afterwards would be too late. The public constructor keeps its three parameters and forwards null, so the transaction screens that open this window in a using statement compile and behave as before when no layout change happens.

I take the snapshot before calling the helper, not after it returns true. The helper receives _configData and may well alter the bodies it refers to, so reading the grid first avoids depending on that. If the helper returns false, the list is simply dropped and the window carries on. The snapshot is a new List over the same row objects, which is enough here: the old window is closed before the new one shows them.

In Cwin_Loaded the distinction between null and empty is important. Null means the window was opened normally, and Pay is the source as today. A non-null list means a reopening, and Pay must be ignored even if the list has no rows; otherwise a user who had deleted every line would see the saved ones again. An empty list leaves the grid as it was built, which is how an empty saved body is already treated.

Both sources now go through one small method that finds the body by address and assigns a new ObservableCollection when there are rows. GetExistingData keeps its loop over the saved bodies and delegates the assignment. The carried rows belong to B1, the same body that the OK handler and the loading code already work with. Restoring still happens before the focus, combo and read-only steps, so those cover carried rows in the same way as saved ones.

The second half of the problem is the result. The caller holds the first FPayments, whose public cwin is the first window. When the user accepts in the second dialog, OKClicked is set on the second window only. The parent row is updated, yet the first window still has OKClicked unset. Any caller that checks it would probably conclude that the user cancelled, and I cannot think of a reason to want that.

The ordering makes this easy to repair. GetConfigData runs inside the first window's dialog loop, so the nested constructor returns before the first one can. After it returns, I look at whether the nested instance was accepted and, if so, mark the current one accepted too. Because the nested instance does the same for anything it reopened itself, the answer travels back through any number of layout changes. I keep acceptance in a private field, so this code does not depend on how CustomWindow treats OKClicked beyond setting it, as it already does.

That acceptance mark has to be set wherever OK succeeds, and btnOk_Click has two separate copies of the success path: one nested under three validations and one for an empty body. Marking both would work, but it invites one being forgotten later. I restructure the handler so that failed validation returns early and a single path stores Pay, carries the totals and closes. The checks keep their order and short-circuit, they are still skipped when the body has no rows, and a failure still leaves the window open and Pay unwritten.

With values: in a body with one row where BodyValidation returns false, the present nesting falls through without doing anything; the new condition becomes false before FinancialAccountsValidation is called, and the handler returns. With zero rows, both forms go straight to storing the configuration and closing. After a layout change followed by an accepted OK, the first window's OKClicked goes from unset to true; after a layout change followed by Close, it remains unset.

Tests should pin down four things: unsaved rows reappear after a layout change, deleted saved rows do not, Pay is unchanged if the reopened window is closed without OK, and acceptance reaches the first instance even after two layout changes in a row. A normal opening with a saved Pay value also deserves a check, since it shares the new restoring method. It still has to be checked by hand whether a cell that is mid-edit when the layout command is chosen has reached its row by then; this change carries what the grid's data source holds at that moment.

@@ -5,6 +5,8 @@
  * configuration and shows the dialog. When the window loads, it restores lines saved earlier in
  * the parent row's Pay value. On OK, it validates any lines, stores the whole configuration under
  * Pay and carries totals to the parent row. New lines copy their accounts from the parent row.
+ * A window reopened for a changed layout starts from the lines that were on screen instead, and
+ * reports an accepted OK back to the window it replaced.
  * FPaymentsDesign holds the layout and the ledger mappings.
  */
 using CalroVio.Enums;
@@ -41,9 +43,27 @@
         int _transactionType = 0;
         FIDevExpHelper _dexph = default;
         EditTransDetails _editTransDetails = null;
+        /// <summary>
+        /// Lines taken over from the window this one replaces after a layout change. Null when the
+        /// window is opened normally; an empty list means that every line had been removed.
+        /// </summary>
+        List<FTransDynamicData> _carriedRows = null;
+        /// <summary>
+        /// True once OK succeeded in this window or in one reopened from it.
+        /// </summary>
+        bool _isAccepted = false;
 
         public FPayments(FTransDynamicData rowData, int transactionType, EditTransDetails editTransDetails)
-        {
+            : this(rowData, transactionType, editTransDetails, null)
+        {
+        }
+        /// <summary>
+        /// Used by GetConfigData to reopen the window. The carried lines have to arrive here,
+        /// because the dialog is shown before the constructor returns.
+        /// </summary>
+        private FPayments(FTransDynamicData rowData, int transactionType, EditTransDetails editTransDetails, List<FTransDynamicData> carriedRows)
+        {
+            _carriedRows = carriedRows;
             _rowData = rowData;
             _editTransDetails = editTransDetails;
             _transactionType = transactionType;
@@ -71,11 +91,13 @@
             this.cwin.Width = this._configData.WindowWidth;
             this.cwin._ButtonOkClickEvent += new CustomWindow.ButtonOkRoutedEventHandler(this.btnOk_Click);
             // ShowDialog blocks, so the constructor returns only after the window closes, with the
-            // parent row already updated if OK succeeded.
+            // parent row already updated if OK succeeded. A window reopened for a new layout has
+            // closed by then too.
             cwin.ShowDialog();
         }
         /// <summary>
-        /// Restores any payment rows saved earlier in the parent row's Pay value. Then it focuses
+        /// Restores the lines carried over from a replaced window or, when opened normally, any
+        /// payment rows saved earlier in the parent row's Pay value. Then it focuses
         /// the body, fills combo sources for every body row and applies read-only state for the
         /// edit category. Restoring first means the combo and read-only steps also cover the
         /// restored rows.
@@ -83,12 +105,14 @@
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
             BFD bfdBody = this._fdh.GetBFD(FTabs.B1.ToString(), this._configData);
-            if (_rowData.GetTValue(FCols.Pay.ToString()) != null)
-            {
-                if (_rowData.GetTValue(FCols.Pay.ToString()) is FTransFeaturesData)
-                {
-                    GetExistingData((FTransFeaturesData)_rowData.GetTValue(FCols.Pay.ToString()));
-                }
+            if (_carriedRows != null)
+            {
+                // Even an empty list wins over Pay, so that removed lines do not come back.
+                RestoreRows(FTabs.B1.ToString(), _carriedRows);
+            }
+            else if (_rowData.GetTValue(FCols.Pay.ToString()) is FTransFeaturesData)
+            {
+                GetExistingData((FTransFeaturesData)_rowData.GetTValue(FCols.Pay.ToString()));
             }
             this._dexph.FocusToBody(bfdBody);
             List<FTransDynamicData> bodyList = this._dexph.GetBodyDataSource(bfdBody).ToList();
@@ -146,35 +170,32 @@
             BFD bfdBody = this._fdh.GetBFD(FTabs.B1.ToString(), this._configData);
             if (_dexph.GetBodyDataSource(bfdBody).ToList().Count() > 0)
             {
-                if (_validationHelper.HeaderValidation(this._configData, this._configData._headerData))
+                bool isValid = _validationHelper.HeaderValidation(this._configData, this._configData._headerData)
+                    && _validationHelper.BodyValidation(this._configData)
+                    && _validationHelper.FinancialAccountsValidation(this._configData, this._configData.screenFunctionalityList);
+                if (!isValid)
                 {
-                    if (_validationHelper.BodyValidation(this._configData))
-                    {
-                        if (_validationHelper.FinancialAccountsValidation(this._configData, this._configData.screenFunctionalityList))
-                        {
-                            this.cwin.OKClicked = true;
-                            // Stores the whole configuration on the parent row; Cwin_Loaded reads
-                            // it back when the window is opened again.
-                            this._rowData.AssignKeyValue(FCols.Pay.ToString(), this._configData);
-                            
-                            LandevelFormulaAndFunctionProcess process = new LandevelFormulaAndFunctionProcess();
-                            // Carries the body totals onto the parent row before the window
-                            // closes.
-                            process.CarryForwordTotals(this._configData.BfdList.ToArray(), this._rowData);
-                            this.cwin.Close();
-                        }
-                    }
+                    return;
                 }
             }
-            else
-            {
-                this.cwin.OKClicked = true;
-                this._rowData.AssignKeyValue(FCols.Pay.ToString(), this._configData);
-
-                LandevelFormulaAndFunctionProcess process = new LandevelFormulaAndFunctionProcess();
-                process.CarryForwordTotals(this._configData.BfdList.ToArray(), this._rowData);
-                this.cwin.Close();
-            }
+
+            MarkAccepted();
+            // Stores the whole configuration on the parent row; Cwin_Loaded reads it back when the
+            // window is opened again.
+            this._rowData.AssignKeyValue(FCols.Pay.ToString(), this._configData);
+
+            LandevelFormulaAndFunctionProcess process = new LandevelFormulaAndFunctionProcess();
+            // Carries the body totals onto the parent row before the window closes.
+            process.CarryForwordTotals(this._configData.BfdList.ToArray(), this._rowData);
+            this.cwin.Close();
+        }
+        /// <summary>
+        /// Records a successful OK for this instance and on its window, where callers can see it.
+        /// </summary>
+        private void MarkAccepted()
+        {
+            this._isAccepted = true;
+            this.cwin.OKClicked = true;
         }
         /// <summary>
         /// Copies each saved body that has rows into the grid at the same address in the current
@@ -189,12 +210,19 @@
                 for (int i = 0; i < existConfigData.BfdList.Count(); i++)
                 {
                     var list = this._dexph.GetBodyDataSource(existConfigData.BfdList[i]);
-                    if (list.Count() > 0)
-                    {
-                        var bfdBody = this._fdh.GetBFD(existConfigData.BfdList[i].address, this._configData);
-                        this._dexph.AssignItemSourceToDataGrid(bfdBody, new ObservableCollection<FTransDynamicData>(list));
-                    }
+                    RestoreRows(existConfigData.BfdList[i].address, list.ToList());
                 }
+            }
+        }
+        /// <summary>
+        /// Shows the given rows in the body at the address. Without rows the grid stays as built.
+        /// </summary>
+        private void RestoreRows(string address, List<FTransDynamicData> rows)
+        {
+            if (rows.Count > 0)
+            {
+                var bfdBody = this._fdh.GetBFD(address, this._configData);
+                this._dexph.AssignItemSourceToDataGrid(bfdBody, new ObservableCollection<FTransDynamicData>(rows));
             }
         }
 
@@ -219,15 +247,25 @@
         }
         /// <summary>
         /// When the helper reports a configuration change, the window closes and a new FPayments is
-        /// built from the same inputs. That new instance shows its own dialog with the new layout.
+        /// built from the same inputs plus the lines on screen. That new instance shows its own
+        /// dialog with the new layout. The parent row is not written here, only by OK.
         /// </summary>
         public void GetConfigData(object sender)
         {
+            // Read before the helper runs, while the configuration still matches the open grid.
+            BFD bfdBody = this._fdh.GetBFD(FTabs.B1.ToString(), this._configData);
+            List<FTransDynamicData> currentRows = _dexph.GetBodyDataSource(bfdBody).ToList();
+
             FConfigHelper helper = new FConfigHelper();
             if (helper.AssignSubWindowConfiguration(FOtherTabs.Payments, _configData, this))
             {
                 this.cwin.Close();
-                new FPayments(this._rowData, this._transactionType, this._editTransDetails);
+                FPayments reopened = new FPayments(this._rowData, this._transactionType, this._editTransDetails, currentRows);
+                // The caller only holds this instance, so it has to report the final outcome.
+                if (reopened._isAccepted)
+                {
+                    MarkAccepted();
+                }
             }
 
         }
